When this fire hero dies, the effects of its two activations do not end. A dead hero that was triggered once can still add its per-combat attack bonus. One triggered twice still makes the other fire heroes act with the doubled count. Death should end both activations, so that only a hero still in play grants the bonus or the doubling.

The hero keeps its activation state in plain public fields: `isTriggeredFirstTime`, `isTriggeredSecondTime`, `attackPower` and `fireHeroPowerMultiplier`. The first activation sets `isTriggeredFirstTime` and registers the card with `TurnManager` for combat calculation. The second activation sets `isTriggeredSecondTime` and raises `fireHeroPowerMultiplier` to 2. The `Die` override only forwards to `base.Die()`, so none of this state is touched when the hero leaves play. Other fire heroes look the card up in their side's hero list and read its fields. ChauPhongMa checks `isTriggeredSecondTime`. HoaLongKhuyen and TamViHo also take `fireHeroPowerMultiplier` as their count. The combat-phase ability and the phase handler both act only when `isTriggeredFirstTime` is true. So once the hero dies, nothing stops it from doing what it did when alive.

Here is a concrete case. The hero is activated twice and then dies. At the next combat calculation, HoaLongKhuyen still finds `isTriggeredSecondTime` true and sets `timeHunted` to 2. If the card is still registered with `TurnManager`, which is probably the case since nothing unregisters it, `UseAbilityOnCombatPhase` still passes its first-trigger check. It then adds `attackPower` (2) to its owner's power and spawns a "+2" popup. With the change, dying sets both flags back to false, `fireHeroPowerMultiplier` back to 1 and `attackPower` back to 0. HoaLongKhuyen then skips the doubling, and `UseAbilityOnCombatPhase` returns at its first check without changing power.

I reset the state instead of unsubscribing `IncreaseAttackPowerByOneEachRound` from `OnPhaseChanged` or trying to unregister from `TurnManager`. The phase handler and the combat ability both return early when `isTriggeredFirstTime` is false. Clearing that flag therefore silences both, and the handler never reaches `slot.cardVisual` after death. Unsubscribing would also break a hero that comes back into play later. `Start` would not run again, so `attackPower` would stay 0 forever after a fresh first activation. Resetting in place keeps the card able to be triggered again from scratch. One caveat is that a re-trigger after coming back probably registers with `TurnManager` a second time. That still has to be checked against how the turn manager stores its effects.

The reset happens before `base.Die()` is called, not after it completes. Any effect that resolves while the death plays out then already sees the hero as inactive. I put the clearing into its own small method in the active-skill region, next to the two methods that set the state. That way the three ways of changing it sit together. The comment in `IncreaseDamage` about `attackPower` starting at 0 stays true, because the reset returns it to that same starting point.

Callers keep compiling and reading the same public fields with the same types. A living hero behaves exactly as before. A test should activate the hero twice, call `Die`, and then check four things. Both flags must be false and the multiplier must be 1. `UseAbilityOnCombatPhase` must leave the owner's power unchanged. A following `CombatCalculation` phase change must not touch `attackPower`.

@@ -94,8 +94,14 @@
 
     }
 
+    /// <summary>
+    /// Both activations end with the hero: the per-combat bonus stops and other fire heroes no
+    /// longer read a doubled multiplier from a dead card. The state is cleared before the base
+    /// death runs so effects resolved during it already see the hero as inactive.
+    /// </summary>
     public override Task Die()
     {
+        ResetActivations();
         return base.Die();
     }
     #endregion
@@ -135,5 +141,18 @@
         // Read by ChauPhongMa's burn count and HoaLongKhuyen's hunt count.
         fireHeroPowerMultiplier = 2;
     }
+
+    /// <summary>
+    /// Returns the hero to its untriggered state. With isTriggeredFirstTime false the phase
+    /// handler and the combat ability both return early, and with isTriggeredSecondTime false
+    /// other fire heroes fall back to their normal counts.
+    /// </summary>
+    private void ResetActivations()
+    {
+        attackPower = 0;
+        isTriggeredFirstTime = false;
+        isTriggeredSecondTime = false;
+        fireHeroPowerMultiplier = 1;
+    }
     #endregion
 }
